Loading a saved game takes the player's numbers exactly as stored. A save with too few status effect entries leaves later effect lookups failing. Energy, armour, health or effect counts beyond the game's own limits are also carried straight into play. A loaded player should always be one that normal play could produce: full set of effects, every value within its limit, missing values at their new-game defaults. Saves already in range must load exactly as now, and the save format must not change. New games and loads should also share their starting values and listener set-up, so they cannot drift apart.

There are two ways a player comes into being here: `initialize` for a new game and `fromXMLNode` for a saved one. The first builds a state that is sound by construction, with 60 health, 3 energy, no armour and sixteen zeroed effect slots. The second sets the same numbers as defaults and then overwrites each one with whatever the saved node carries. Nothing between reading an attribute and storing it asks whether the number makes sense.

The sharpest case is the effects array. The load path assigns the result of `ArrayUtils.stringToArray` directly to `effects`, so the array takes the length of the saved string. `getEffectCount` then indexes it with the enum value and throws when that value lies past the end. A new game always has sixteen slots, so a short array is a condition that only loading can create.

With an attribute of `2,0,1`, the present lines leave an array of length 3. Asking for an effect whose value is 5 indexes slot 5 and throws. With the new lines a sixteen-slot array is created first and the three saved counts are copied into its front. Slots 0 to 2 hold 2, 0 and 1, and the same question about effect 5 answers 0, which is the right reading of an effect the save says nothing about.

This matters as soon as a load finishes, not only later in play. The health display asks for effect counts through `getEffectCount`, passes the armour value as an image index and loops up to the maximum energy when it draws. Loading ends by raising an upkeep event to the freshly wired listeners, and the health animation is one of them. So a short effects string probably fails inside the load itself, and an armour value above the limit probably asks for an image that does not exist.

The numeric stats have the same gap in a quieter form. `MAX_ARMOUR` and `MAX_ENERGY` are both 9 and are documented as the most a player can have, yet loading consults neither. A node with `maxEnergy` 12 and `energy` 12 gives 12 out of 12 today. Under the new lines the maximum is held to 9 first, then the current energy is held to that maximum, and the player starts at 9 out of 9.

That example also shows why order matters. Each maximum has to be settled before the value it caps, otherwise current energy would be compared with a number that is about to change. The present code reads `energy` before `maxEnergy`, which is harmless while nothing is compared, but the restored version has to turn that round. It also settles a partly filled node: with `maxEnergy` 2 and no `energy` attribute, today's result is 3 out of 2, and the new result is 2 out of 2.

Health needs a gentler rule. I cap it at the maximum health but set no floor, because zero or less is how a dead player is represented and raising it would quietly revive someone. A saved 70 against a maximum of 60 becomes 60, while a saved 0 remains 0. I also leave maximum health itself alone, since there is no declared limit for it and inventing one here would be a new game rule.

One tempting route is to push the loaded values through the public setters, so that their limits apply automatically. I reject that because setters do more than limit. `setEffectCount`, for instance, shows a status animation and raises an upkeep event each time it is called. Restoring sixteen effects that way would play animations for things that did not just happen, on a screen that has not been restored yet. Loading should place values silently and announce once at the end, as it does now.

Instead I want a few small private helpers. One reads an integer attribute or returns a fallback, replacing the run of near-identical null checks. One holds a number between two bounds. One builds the effects array at its proper size. The load path then reads as a list of stats, each with its default and its limit beside it, and a stat that has no limit stands out.

The effect limit exists only as a bare 99 inside `setEffectCount`, and the slot count is a bare 16 repeated in several places. If loading is to follow the same rules as play, those numbers need names that both sides use. The starting 60 and 3 are likewise written separately in both paths, so they get names too. `setEffectCount` keeps its behaviour: a negative count still becomes 0 and anything above 99 still becomes 99. These names can stay private, as nothing outside needs them.

A string with more than sixteen entries is the opposite case. Today the longer array is kept whole. I drop the surplus, because a new game has no such slots and an effect that relied on one would already throw there. That is a deliberate change for such a save, though ordinary saves should never contain one, given that the array starts at sixteen and only loading replaces it with another size.

The listener wiring is the other duplicated piece. Both paths clear the list and then add the hand, buffs and health animations taken from the screen. A fourth animation added to one path and forgotten in the other would give a display that works in a new game and goes stale after a load. One shared routine removes that risk. Its position still matters: on load it has to run after the screen is restored, so that it picks up the animation objects belonging to that screen, and I keep the call there with a comment saying so.

Several things should stay put. The attribute names, including the mixed casing of `maxhealth` and `maxEnergy`, are part of existing saves and must be read as they are. A node that does not have exactly five children is still ignored as a whole. Text that is not a number is still left to `getIntAttribute` and `stringToArray`, which I have no reason to second-guess here. The comment in `getEffectCount` about shorter saved arrays stops being true and has to be corrected with the rest.

A test should first load a node whose values are all in range and check that every getter returns what was stored, since that is the promise to existing saves. After that it should cover the three-entry effects string, one with more than sixteen entries, counts of -1 and 150 giving 0 and 99, the 12 out of 12 energy case, armour of 15 giving 9, and health both above its maximum and at 0. A node with the stat attributes absent should give 60 health, 3 energy and no armour. Because the load also restores the piles and the screen, such a test needs those in place, so it is probably easiest to start from a saved tree and alter its attributes.

@@ -30,12 +30,24 @@
         /** Maximum amount of energy a player can possess. */
         public const int MAX_ENERGY = 9;
 
+        /** Maximum count a single status effect can reach. */
+        private const int MAX_EFFECT_COUNT = 99;
+
+        /** Number of status effect slots a player always has. */
+        private const int NUM_EFFECTS = 16;
+
+        /** Health (current and maximum) at the start of a game. */
+        private const int START_HEALTH = 60;
+
+        /** Energy (current and maximum) at the start of a game. */
+        private const int START_ENERGY = 3;
+
         //////////////////////
         // Storage elements //
         //////////////////////
 
         /** Persistent storage array for status effects */
-        private static int[] effects = new int[16];
+        private static int[] effects = new int[NUM_EFFECTS];
 
         /** Array of listeners on this player */
         private static List<TcgListener> listeners = new List<TcgListener>();
@@ -80,13 +92,13 @@
 
             // Every reset starts from 60 health and 3 energy, both at their caps, with no armour;
             // a draft only fills the deck and never changes these starting values.
-            health      = maxHealth = 60;
-            energy      = maxEnergy = 3;
+            health      = maxHealth = START_HEALTH;
+            energy      = maxEnergy = START_ENERGY;
             armour      = 0;
 
             // A fresh array of 16 slots, so every status effect count starts at zero and nothing
             // carries over from an earlier game.
-            effects = new int[16];
+            effects = new int[NUM_EFFECTS];
 
             // The piles are emptied in place rather than replaced, so deck, dump, hand and buffs
             // must already be assigned before this is called, or these calls fail on null.
@@ -107,13 +119,7 @@
             }
 
             // Wire us to the animations
-            listeners.Clear();
-            // The listener list is rebuilt here because the screen supplies the current animation
-            // objects; screen must be set before this call. Any listener added earlier through
-            // addTcgListener is dropped.
-            listeners.Add(screen.getHandAnim());
-            listeners.Add(screen.getBuffsAnim());
-            listeners.Add(screen.getHealthAnim());
+            wireListeners();
 
             // Update upkeep effects
             processTcgEvent(new TcgEvent(4));
@@ -155,37 +161,22 @@
             // state is left as it was rather than half-restored.
             if (node != null && node.countChildren() == 5)
             {
-                // Defaults are set first so that any attribute missing from the saved node falls
-                // back to the starting values used by initialize.
-                health    = maxHealth = 60;
-                energy    = maxEnergy = 3;
-                armour    = 0;
-
-                if (node.getAttribute("health") != null)
-                    health    = node.getIntAttribute("health");
-
-                if (node.getAttribute("maxhealth") != null)
-                    maxHealth = node.getIntAttribute("maxhealth");
-
-                if (node.getAttribute("energy") != null)
-                    energy    = node.getIntAttribute("energy");
-
-                if (node.getAttribute("maxEnergy") != null)
-                    maxEnergy = node.getIntAttribute("maxEnergy");
-
-                if (node.getAttribute("armour") != null)
-                    armour    = node.getIntAttribute("armour");
-
-                if (node.getAttribute("effects") != null)
-                {
-                    // The array takes whatever length the saved string has. A save with fewer than
-                    // 16 entries leaves a shorter array, and getEffectCount then throws for the
-                    // higher effects.
-                    effects = ArrayUtils.stringToArray(
-                        node.getAttribute("effects"), ',');
-                }
-                else
-                    effects = new int[16];
+                // Any attribute missing from the saved node falls back to the starting value used
+                // by initialize. Each maximum is settled before the value it caps. The fields are
+                // set directly, since the setters would play animations and raise events.
+                maxHealth = readStat(node, "maxhealth", START_HEALTH);
+                health    = readStat(node, "health", START_HEALTH);
+
+                // Health has a cap but no floor: zero or less is a player who is already dead.
+                if (health > maxHealth)
+                    health = maxHealth;
+
+                maxEnergy = clamp(readStat(node, "maxEnergy", START_ENERGY),
+                    0, MAX_ENERGY);
+                energy    = clamp(readStat(node, "energy", START_ENERGY),
+                    0, maxEnergy);
+                armour    = clamp(readStat(node, "armour", 0), 0, MAX_ARMOUR);
+                effects   = readEffects(node);
 
                 // Children are read by position, in the same order toXMLTree writes them.
                 deck.fromXMLNode(node.getChild(0));
@@ -194,19 +185,60 @@
                 buffs.fromXMLNode(node.getChild(3));
                 screen.fromXMLNode(node.getChild(4));
 
-                // Wire us to the animations
-                listeners.Clear();
                 // Rewired after the screen is restored, so the listeners are the animation objects
                 // that now belong to the restored screen.
-                listeners.Add(screen.getHandAnim());
-                listeners.Add(screen.getBuffsAnim());
-                listeners.Add(screen.getHealthAnim());
+                wireListeners();
 
                 // Update upkeep effects
                 processTcgEvent(new TcgEvent(4));
             }
         }
 
+        /** Rebuilds the listener list from the animations of the current screen.
+         * The screen must be set before this call. Any listener added earlier
+         * through addTcgListener is dropped. */
+        private static void wireListeners()
+        {
+            listeners.Clear();
+            listeners.Add(screen.getHandAnim());
+            listeners.Add(screen.getBuffsAnim());
+            listeners.Add(screen.getHealthAnim());
+        }
+
+        /** @return Saved value of the named stat, or the fallback if the node
+         * does not carry it. */
+        private static int readStat(XMLNode node, string name, int fallback)
+        {
+            if (node.getAttribute(name) != null)
+                return node.getIntAttribute(name);
+
+            return fallback;
+        }
+
+        /** @return Saved effect counts, always in an array of NUM_EFFECTS slots. */
+        private static int[] readEffects(XMLNode node)
+        {
+            int[] counts = new int[NUM_EFFECTS];
+
+            if (node.getAttribute("effects") != null)
+            {
+                int[] saved = ArrayUtils.stringToArray(
+                    node.getAttribute("effects"), ',');
+
+                // Slots missing from the save stay at zero, surplus entries are dropped
+                for (int i = 0; i < counts.Length && i < saved.Length; ++i)
+                    counts[i] = clamp(saved[i], 0, MAX_EFFECT_COUNT);
+            }
+
+            return counts;
+        }
+
+        /** @return The value, held between min and max inclusive. */
+        private static int clamp(int value, int min, int max)
+        {
+            return (value < min ? min : value > max ? max : value);
+        }
+
         /** @return Current health. */
         public static int getHealth()
         {
@@ -240,8 +272,8 @@
         /** @return Count of the given effect. */
         public static int getEffectCount(StatusEffect effect)
         {
-            // Throws if the effect's value is outside the array; the array is 16 slots unless it
-            // was loaded from a shorter saved string.
+            // Throws if the effect's value is outside the array, which always has NUM_EFFECTS
+            // slots, both in a new game and after a load.
             return effects[(int)effect];
         }
 
@@ -414,7 +446,7 @@
         public static void setEffectCount(StatusEffect effect, int count)
         {
             // Enforce floor / cap immediately
-            count = (count < 0 ? 0 : count > 99 ? 99 : count);
+            count = clamp(count, 0, MAX_EFFECT_COUNT);
 
             // Show the animation
             screen.showStatusAnim(effect, count - effects[(int)effect], 1500);
